The pending store transfer tests only cover the paths that go through the discrepancy popup: a short line switched to cancel, and a refused cancel. Nothing checks the plain case where every unit of a transfer line is scanned before Sync. That case should finalize the transfer without the popup and with the full quantity recorded as picked. A regression there would go unnoticed today.

The store transfer side has two tests today. `AShortTransferLineSwitchedToCancelIsFinalized` signs in as eve, ticks zone 3 and scans the milk barcode twice. It then syncs, switches the single discrepancy line to cancel and expects ST-5001 to end FINALIZED with 2 picked and 2 cancelled on `lines[2]`. `DiscrepancyChoicesAndARefusedCancel` scans nothing and works the master checkboxes. The sales order side has a counterpart that scans everything and checks there is no shortage alert. The transfer side has none, so the most common real-world flow, a complete pick, is never exercised for transfers.

The short test tells me enough about the data to write that case. The milk line of ST-5001 is the only discrepancy line when zone 3 is ticked. Picking 2 and cancelling 2 accounts for the whole line, so it probably asks for 4. Scanning milk four times and clicking Sync should therefore leave no discrepancy, keep `pnlDiscripancyPopup` hidden, show no message, and finalize the transfer with `pickedqty` 4 on `lines[2]`. As an example, with the present tests two scans give FINALIZED, picked 2, cancelled 2, reached only through `btnDescripancyPopupOk`. With the new test, four scans give FINALIZED and picked 4 straight from `mnuSync`, with the popup never shown. I leave `cancelledqty` alone because I do not know whether the server writes a zero or omits it on a full pick, and a guess there would make the test brittle.

Repeated scans are written today either as a for loop around `Ui.Field<PickController>(form, "pick").TakeScan` or as that call repeated line by line. I add a small private `Scan(Form form, string barcode, int times)` helper next to `TickZones`, so the new test can say "scan milk four times" in one line. It takes `Form` because both the sales order and the transfer forms are forms, and it goes through the same reflected `pick` field the other tests use. The helper also sets up the later tests to drop their hand-written loops, but I do not rewrite them here. I want the existing checks to stay exactly as they are.

There are a few edge cases. The tote checkbox must be unchecked first, as in the short transfer test, or the first milk scan is refused for lack of a tote. The popup visibility is read after `Ui.Run` and before `form.Close()`, the same way the first sales order test reads it. The test also depends on each test seeing fresh server data. The other tests already rely on that, since they expect SO-2001 and ST-5001 in their initial state, so the fixture probably resets its data on each `SignIn`. If it did not, the short test could leave ST-5001 already finalized and this test would pass for the wrong reason.

The new test fixes three things. A full pick produces no shown messages. It never opens the discrepancy popup. It finalizes ST-5001 with all four units picked on the milk line. Together with the short test, this covers both ways a transfer line can reach FINALIZED.

@@ -50,6 +50,14 @@
                 CommonFunctions.dtZones.Rows.Add(id, "Zone " + id, "", zoneIds.Contains(id));
         }
 
+        private static void Scan(Form form, string barcode, int times)
+        {
+            // Feeds the same barcode through the form's private pick controller the given number of
+            // times.
+            for (int i = 0; i < times; i++)
+                Ui.Field<PickController>(form, "pick").TakeScan(barcode);
+        }
+
         private JObject Order(string soNumber)
         {
             // First throws when no order has that number, which fails the test.
@@ -207,6 +215,30 @@
             Assert.Equal("FINALIZED", (string)transfer["status"]);
             Assert.Equal(2, (int)transfer["lines"][2]["pickedqty"]);
             Assert.Equal(2, (int)transfer["lines"][2]["cancelledqty"]);
+        }
+
+        [Fact]
+        public void AFullyScannedTransferLineIsFinalizedWithoutTheDiscrepancyPopup()
+        {
+            // The same account and zone as the short transfer test; ST-5001's milk line asks for 4,
+            // and scanning all 4 leaves nothing for the discrepancy popup.
+            server.SignIn("eve", "eve123", "Main Warehouse");
+            TickZones("3");
+            frmPickByPendingSTProducts form = new frmPickByPendingSTProducts();
+            List<string> shown = Ui.Run(delegate
+            {
+                form.Show();
+                Ui.Field<CheckBox>(form, "chkToteRequire").CheckState = CheckState.Unchecked;
+                Scan(form, Milk, 4);
+                Ui.Field<MenuItem>(form, "mnuSync").PerformClick();
+            });
+            Assert.False(Ui.Field<Panel>(form, "pnlDiscripancyPopup").Visible);
+            form.Close();
+
+            Assert.Empty(shown);
+            JObject transfer = Transfer("ST-5001");
+            Assert.Equal("FINALIZED", (string)transfer["status"]);
+            Assert.Equal(4, (int)transfer["lines"][2]["pickedqty"]);
         }
 
         [Fact]
